A URL template read from JSON can describe a domain, a path and a query, but there is no way to give it a fragment, so a link to a section or client-side route of a page cannot be configured cleanly. Let a template carry an optional "fragment" entry, with the same "${name}" placeholders as the other parts, in both absolute and relative results. Its placeholder names should be reported with the others. If any of its values is blank, the link should be returned without a fragment rather than fail. Templates without the entry must behave as they do now.

The class takes its parts from JSON through constructor parameters, and none of them stands for the piece after '#'. The relative branch joins the trimmed path and, when it is not empty, a '?' and the query. The absolute branch hands scheme, host, path and query to UriBuilder. Neither has a slot for a fragment, so a template that should open a given section of a page cannot say so.

The nearest workaround is to write the fragment at the end of the query template. That half works in the relative branch, because the query is simply concatenated, but it falls apart as soon as there is no real query. A query of "#sec" with path "/a/b/" gives "a/b?#sec", with a stray question mark. It also ties the fragment to the rules for queries, which are about key and value pairs. A separate entry is the honest model.

The JSON name is "fragment", matching the term Uri and UriBuilder already use. I put it last in the constructor and give it a null default. Code that constructs the object with the present arguments still compiles, and a JSON object without the entry yields null. LocationFactory keeps UriInfo objects in dictionaries by key and by region, and those declarations need nothing new.

The main decision is what a blank placeholder value means. The class already has two answers: a path value must be non-blank, while an empty query value is allowed and its pair is stripped. A fragment is closer to the query, since the link still reaches the right page without it, so throwing would be too harsh. But a fragment has no pairs to strip. With "sec-${id}" and a blank id, keeping the rest would leave "sec-", an anchor that most likely matches nothing.

So I drop the whole fragment as soon as one of its values is null or blank. That is easy to explain to whoever writes the JSON: either the complete fragment appears or none does. The replacement callback records that it has seen a blank value, and the result is discarded afterwards. The caller's callback is still asked for every placeholder in the fragment, which keeps the control flow plain and avoids an exception used as a signal.

Template authors will write both "sec" and "#sec", so the leading '#' is removed once the surrounding whitespace is trimmed, and the code adds its own. Unlike the query, which also loses a leading '/', the fragment must keep that character. Client-side routes such as "#/items/${id}" depend on it, and turning "/items/7" into "items/7" would silently change the route. If nothing remains after trimming, as with a lone "#", the method returns null, so the rest of the code has a single notion of "no fragment".

Take path "/a/b/", query "x=1" and no domain reference. Today the relative result is "a/b?x=1", and there is nowhere to ask for more. With the fragment "#sec-${id}" and id resolving to "7", the result becomes "a/b?x=1#sec-7". If id resolves to an empty string, the fragment becomes null and the result is "a/b?x=1" again. With a domain, the same template with id "7" ends in "?x=1#sec-7", because UriBuilder receives the bare text "sec-7" and puts the '#' in front itself.

The condition that selects the relative branch also needs care. At present it asks for a path or a query when the domain is null. A template holding only a fragment would miss it and go on to UriBuilder with a null host, which is wrong for something that is naturally a same-page link. Adding the fragment to the condition makes "sec" alone give the relative "#sec". When the fragment is null the condition reduces to the present one, so a template with none of the three parts still takes the path it takes today.

GetAllPlaceholderNames has to include the new part as well. It concatenates the path names and the query names, and anyone using it to find out which values to supply would otherwise miss those that occur only in the fragment. I append them after the query names, so the existing order is untouched. The helper for a single input already returns an empty sequence for null, so templates without a fragment report exactly what they do now, and duplicates are still kept. The summary and the header comment both describe only path and query, so they need to mention the third part.

I add no escaping of the substituted values. The concatenation in the relative branch takes path and query text as it stands, and treating one part differently would surprise people who already encode values in their callbacks. When the placeholder callback is null, the template text stays unreplaced, as the other parts do, although trimming and removal of the leading '#' still apply. That keeps a literal fragment usable without any callback.

Tests should pin down the combinations around the separators: path with query and fragment, path with fragment but no query, and fragment alone, each as a relative result. The second matters because the fragment must follow the path directly, with no '?'. A query whose only value is empty should give the same shape. One absolute case is enough to show that UriBuilder gets the text without a doubled '#'.

Further cases should cover the blank rule: a null, an empty and a whitespace value each remove the fragment and leave the rest of the link intact, including when a second placeholder in the same fragment does have a value. I would also check that "#/items/7" keeps its slash, that names come back in path, query, fragment order, and that deserialising JSON without the entry leaves the property null and the resulting Uri as it is today.

@@ -1,9 +1,10 @@
 /*
  * Holds one URL template read from JSON and turns it into a Uri. ToUri first resolves the domain
- * reference through a caller callback. It then fills "${name}" placeholders in the path and query
- * through a second callback. With a domain it builds an absolute URI via UriBuilder; without a
- * domain reference it returns a relative URI. Path placeholders must resolve to non-blank values,
- * while query values may be empty and the resulting empty pairs are stripped.
+ * reference through a caller callback. It then fills "${name}" placeholders in the path, query and
+ * fragment through a second callback. With a domain it builds an absolute URI via UriBuilder;
+ * without a domain reference it returns a relative URI. Path placeholders must resolve to non-blank
+ * values, while query values may be empty and the resulting empty pairs are stripped. A blank value
+ * in the fragment drops the whole fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             [JsonProperty("path")] String path, 
             [JsonProperty("query")] String query, 
             [JsonProperty("description")] String description,
-            [JsonProperty("secure")] Boolean? secure) 
+            [JsonProperty("secure")] Boolean? secure,
+            [JsonProperty("fragment")] String fragment = null)
         {
             // A blank schema falls back on secure: null or true gives https, false gives http; a
             // non-blank schema wins regardless of secure.
@@ -49,6 +51,7 @@
             this.Path = path;
             this.Query = query;
             this.Description = description;
+            this.Fragment = fragment;
         }
 
         public String Schema { get; }
@@ -57,14 +60,21 @@
         public String Path { get; }
         public String Query { get; }
         public String Description { get; }
+        /// <summary>
+        /// Optional template for the part after '#', written with or without the '#' itself; null
+        /// when the JSON has no such entry.
+        /// </summary>
+        public String Fragment { get; }
         
         /// <summary>
-        /// Path names come first, then query names; duplicates are kept and the sequence is
-        /// evaluated lazily.
+        /// Path names come first, then query names, then fragment names; duplicates are kept and
+        /// the sequence is evaluated lazily.
         /// </summary>
         public IEnumerable<String> GetAllPlaceholderNames()
         {
-            return GetAllPlaceholderNames(this.Path).Concat(GetAllPlaceholderNames(this.Query));
+            return GetAllPlaceholderNames(this.Path)
+                .Concat(GetAllPlaceholderNames(this.Query))
+                .Concat(GetAllPlaceholderNames(this.Fragment));
         }
 
         private IEnumerable<String> GetAllPlaceholderNames(String input)
@@ -113,6 +123,38 @@
             return _regexQueryEmptyKeyValue.Replace(result, "${QueryEmptyKeyValueGroupName}");
         }
 
+        /// <summary>
+        /// Returns the filled fragment without its leading '#', or null when there is nothing to
+        /// append; "#sec-${id}" with id "7" yields "sec-7".
+        /// </summary>
+        private static String ReplaceFragmentPlaceholders(String input, Func<String, String> placeholderToValue)
+        {
+            String result = input;
+            Boolean hasBlankValue = false;
+
+            if (placeholderToValue != null)
+            {
+                result = _regexPlaceholder.Replace(input, m =>
+                {
+                    var value = placeholderToValue(m.Groups[PlaceholderGroupName].Value);
+
+                    // A partly filled fragment such as "sec-" would point nowhere, so one blank
+                    // value discards all of it; the link is still usable without a fragment.
+                    if (String.IsNullOrWhiteSpace(value))
+                    {
+                        hasBlankValue = true;
+                    }
+
+                    return value;
+                });
+            }
+
+            // Only '#' is cut: a leading '/' is significant in client-side routes like "#/items/7".
+            result = result.Trim().TrimStart('#');
+
+            return hasBlankValue || result.Length == 0 ? null : result;
+        }
+
         public Uri ToUri(Func<String, String> domainRefToValue, Func<String, String> placeholderToValue)
         {
             if(domainRefToValue == null)
@@ -141,12 +183,18 @@
 
             String pathTrimmedL = path?.Trim('/');
             String queryTrimmed = query?.Trim().TrimStart('/', '?');
-
-            if(domain == null && (pathTrimmedL != null || queryTrimmed != null))
+            // Either null or non-empty, and never starting with '#'.
+            String fragment = !String.IsNullOrWhiteSpace(this.Fragment) ? ReplaceFragmentPlaceholders(this.Fragment, placeholderToValue) : null;
+
+            if(domain == null && (pathTrimmedL != null || queryTrimmed != null || fragment != null))
             {
                 // Edge slashes are dropped from the path: path "/a/b/" with query "x=1" gives
-                // "a/b?x=1", and an empty query adds no '?'.
-                return new Uri(pathTrimmedL + (queryTrimmed != null && queryTrimmed.Length > 0 ? "?" + queryTrimmed : null), UriKind.Relative);
+                // "a/b?x=1", and an empty query adds no '?'. A fragment "sec" then adds "#sec".
+                return new Uri(
+                    pathTrimmedL
+                    + (queryTrimmed != null && queryTrimmed.Length > 0 ? "?" + queryTrimmed : null)
+                    + (fragment != null ? "#" + fragment : null),
+                    UriKind.Relative);
             }
 
             return new UriBuilder
@@ -154,7 +202,8 @@
                 Scheme = this.Schema,
                 Host = String.IsNullOrWhiteSpace(this.Subdomain) ? domain : (this.Subdomain + "." + domain),
                 Path = path,
-                Query = query
+                Query = query,
+                Fragment = fragment
             }.Uri;
         }
     }
